DoRemoveDust gives up on any picture where 5% or more of the pixels are flagged as specks, and the caller has no say in that. A very dusty scan comes back uncleaned with false, even when the user would accept heavier retouching. Let callers of ImageEditingService choose that limit for each call. Existing three-argument calls must behave exactly as they do today.

DoRemoveDust turns the difference between the blurred copy and the picture into a mask, counts the non-zero pixels and divides by the total. It inpaints only when that ratio is below 0.05. The number is written straight into the condition, so strength is the only thing a caller can tune, and strength changes how many pixels are flagged but not the limit at which the method gives up. For a badly soiled scan the method refuses exactly where cleaning is most wanted. For a finely textured picture, where detail can pass for dust, a caller may want it to refuse sooner.

I want the limit to be an argument of the call. A settable property would be shorter, but the service is registered as a singleton, so one screen changing the limit would change it for everyone else. An optional parameter on the present method is no good either: a method with an extra parameter, even a defaulted one, does not implement a three-argument interface member, and IImageEditingService probably declares the present shape. So I keep the three-argument method as it is for callers and have it hand 0.05 to a four-argument overload that does the work. Code that holds only the interface will not reach the overload until the interface declares it too, which is a separate decision.

Take a 1000x1000 picture with 80,000 flagged pixels, a ratio of 0.08. Today that is not below 0.05, so inpainting is skipped and the method returns false. With a limit of 0.2 the same picture is inpainted and success becomes true, while the three-argument call still gives false. With 30,000 flagged pixels the ratio is 0.03: it is cleaned today and through the default, but a caller passing 0.01 gets false.

I keep the strict comparison and the float division. Moving the division to double could flip the default decision for a picture sitting right at the boundary, and nobody is asking for that. The limit itself is a double, like the literal it replaces. The ends of the range then need no special handling: 0 never inpaints, because no ratio is below it, and 1 inpaints everything except a picture whose every pixel is flagged, where there would be no clean pixel left to fill from. The documentation should say this, since a caller may expect 1 to mean always. The remark about 50,000 pixels holds only for the default now, and the one claiming that no strong stains were found is no longer true under a generous limit, so both need rewording.

Tests should pin the default first: a picture somewhat under 5% returns true and one somewhat over returns false through the three-argument call, with the same outcomes when 0.05 is passed explicitly. Then the 0.08 case should flip to true with a limit of 0.2, the 0.03 case should flip to false with 0.01, and a limit of 0 should return false even for a spotless picture.

@@ -15,6 +15,23 @@
         /// <param name="result">Output image</param>
         /// <returns>True if the dust has been removed, false if there were too many stains or there has been an error</returns>
         public bool DoRemoveDust(SKBitmap src, int strength, ref SKBitmap result)
+        {
+            return DoRemoveDust(src, strength, DefaultMaxStainRatio, ref result);
+        }
+
+        // Fraction of flagged pixels at which the dust removal gives up when the caller sets no limit.
+        private const double DefaultMaxStainRatio = 0.05;
+
+        /// <summary>
+        /// Remove dust from the input image, with a custom limit on the ammount of stains accepted
+        /// </summary>
+        /// <param name="src">Source image</param>
+        /// <param name="strength">Level of strengeth of the filter: 1-Low 2-Dinamic 3-Strong</param>
+        /// <param name="maxStainRatio">Fraction of stained pixels, from 0 to 1, that the image must stay below
+        /// to be cleaned: 0 never cleans, 1 cleans unless every pixel is stained</param>
+        /// <param name="result">Output image</param>
+        /// <returns>True if the dust has been removed, false if the limit was reached or there has been an error</returns>
+        public bool DoRemoveDust(SKBitmap src, int strength, double maxStainRatio, ref SKBitmap result)
         {
             // Stays false if any step throws, and result keeps its previous value unless the
             // failure comes after it is assigned.
@@ -44,15 +61,16 @@
                 CvInvoke.AbsDiff(blured, image, diff);
                 CvInvoke.Threshold(diff, diff, 20, 255, ThresholdType.Binary);
 
-                //The InPaint is applied only when the ammount of stains in the image is low
+                //The InPaint is applied only when the ammount of stains in the image is below the limit
                 int total = diff.Width * diff.Height;
-                // The ratio is the fraction of pixels flagged as specks; with a 1000x1000 image,
-                // 50,000 or more flagged pixels means no inpainting and the image is returned
-                // unchanged with false.
+                // The ratio is the fraction of pixels flagged as specks; with a 1000x1000 image
+                // and the default limit, 50,000 or more flagged pixels means no inpainting and
+                // the image is returned unchanged with false.
                 CvInvoke.CvtColor(diff, diff, ColorConversion.Rgb2Gray);
-                if ((float)CvInvoke.CountNonZero(diff) / (float)total < 0.05)
+                float stainRatio = (float)CvInvoke.CountNonZero(diff) / (float)total;
+                if (stainRatio < maxStainRatio)
                 {
-                    //No strong stains have been found, apply soft InPaint
+                    //The stains are within the accepted limit, apply soft InPaint
                     success = true;
                     CvInvoke.Inpaint(image, diff, image, 1, InpaintType.NS);
                 }
